Aggroed Identimon behave oddly once the player backs off. Inside 5 units they push along the player's heading. Between 5 and 20 units they just stand still firing skills. Beyond that they lose interest but stay wherever they ended up. Creatures that are not fighting never move at all, so the world feels static.

Re-aggroing can also skip the warning jump before a skill. Aggroed creatures should close in from mid-range and give up if dragged too far from where they spawned. Idle creatures should roam near their spawn point. Every aggro should start with a fresh warning jump.

Right now the movement in Update has only two branches, and only for an aggroed creature. Within a squared distance of 25, it adds an acceleration of 250 * Time.deltaTime along Quaternion.Euler(0, player.heading, 0). Past a squared distance of 400, it clears isAggroed. Everything in between is empty, and the comment says so outright: "Between 5 and 20 units nothing happens." A non-aggroed creature, hostile or not, never calls AddForce from Update at all. Its only movement comes from jumps and collisions.

So as soon as the player steps more than 5 units away, the creature parks and fires skills from where it stands. It keeps doing so until the player leaves the 20 unit bubble. Then it stays wherever the fight left it, with no sense of where it came from.

There is also a small state bug in the aggro lifecycle. Say skillCooldown falls below 1 and the warning jump fires, so moveTelegraphed becomes true, and then the player leaves the 20 unit range before the skill goes off. isAggroed is set to false and nothing else changes. When the creature is aggroed again, both the proximity branch and CrunchDamage reset skillCooldown to 2 + Random.Range(1f, 4f) but leave moveTelegraphed alone. The countdown later passes 1, the Jump is skipped because moveTelegraphed is still true, and the skill fires with no warning. Only UseSkill clears the flag.

I want three connected behaviours. An aggroed creature between 5 and 20 units closes in on the player. An aggroed creature dragged too far from its spawn point gives up and walks home. A creature that is not fighting wanders around its spawn point. All of them depend on the same two things: knowing where home is, and a consistent way of entering and leaving aggro. So the aggro transitions become two small methods, BeginAggro and DropAggro. Both clear moveTelegraphed, which fixes the missing warning jump as part of the same work.

BeginAggro takes over the two existing places that set isAggroed and skillCooldown. In the proximity check it is followed by Cry(), as today. In CrunchDamage it stays silent, as today, so the order and timing of cries is unchanged. It also cancels any wander leg in progress so the creature is not steering two ways at once.

DropAggro clears the flags and starts a wander leg aimed at homePosition. A creature that loses interest therefore walks back. Once it is close to home, normal wandering resumes.

For home, I record transform.position at the end of Start. By then the creature has been instantiated at its spawn location. The spawner probably sets level and typeBias between Instantiate and the first frame, so Start sees the final position. I also give the first wander leg a random delay of 1 to 3 seconds so a group spawned together does not set off in lockstep.

Chasing uses the flattened pDir, y forced to 0, so the creature does not try to fly toward a player on a ledge. If the player is directly overhead, the flattened vector is zero and its normalized form is zero too, so there is simply no push that frame. The thrust stays in ForceMode.Acceleration, scaled by Time.deltaTime like the existing close-range push. That keeps the two branches feeling alike.

I deliberately leave the under-5-units heading push untouched. It is the existing close-quarters behaviour, and the task is about the gap beyond it.

The speed cap matters because of OnCollisionEnter. If lastVelocity.sqrMagnitude exceeds 9, meaning speeds above 3 units per second, the creature's energy becomes myOldSpeed * 0.33f and its speed is subtracted from the player's impact. Letting pursuit run freely would silently turn every chasing creature into a charger and shift combat balance. So PushTowards only pushes while horizontal speed is below a cap. The chase cap defaults to 2.5, under the 3 unit threshold, and wandering uses 1. Since force is only added while the creature is under the cap, it can overshoot only by the little that one step adds. I note this next to the charge check in OnCollisionEnter so the link between the two numbers is not lost. Only horizontal speed is measured, so the vertical component from Jump is left to physics.

The leash is checked only in the mid-to-far branch, together with the existing 400 check. It compares horizontal distance from homePosition against leashDistance, which defaults to 25. Inside 5 units the creature keeps fighting even if that close-range push has carried it far from home. A player standing right next to it is a fight worth staying in.

One consequence to accept is that a Missile or AreaOfEffect hit lands through CrunchDamage and aggroes the creature even if it has been knocked past the leash. If the player is then more than 5 units away, the next frame drops aggro again and the creature heads home. Today a hit from beyond 20 units already aggroes and then drops on the next frame, so this only adds one more way to end up there.

Wandering is a rest/leg cycle built on one timer. While resting, wanderTimer counts down, and below zero a leg starts toward homePosition plus a random flat offset from Random.insideUnitCircle scaled by wanderRadius. While on a leg, the creature pushes toward the flattened target. The leg ends when the target is within 0.5 units (squared 0.25) or the timer runs out, followed by a rest of 2 to 5 seconds.

The leg timer is set to the flat distance divided by the wander speed cap, plus 2 seconds of slack. A creature blocked by a wall therefore does not push forever. The divisor is clamped with Mathf.Max to 0.1 so a zero speed entered in the inspector cannot produce an infinite or NaN timer. Wandering now also applies to non-hostile creatures, which can drift into the player. At 1 unit per second they stay well below the charge threshold, so such bumps resolve through the existing collision damage path with no new rules.

Two examples. Say an aggroed creature is 12 units from the player, squared 144, and sits 6 units from home. Today nothing is pushed. With the change, Chase accelerates it toward the player until its horizontal speed reaches 2.5.

Now say the creature was knocked 30 units from home while the player is 10 units away. Today it stays aggroed, motionless. With the change, IsBeyondLeash returns true because 900 exceeds 625. DropAggro starts a leg home with a timer of 30 / 1 + 2 = 32 seconds. For the telegraph case, a creature that jumped and then lost aggro now re-arms on its next BeginAggro, so its next skill is again preceded by a jump.

Comments need care. The header of the class, the moveTelegraphed summary and the distance comment in Update all describe the old behaviour and must say what happens now. The "3 to 6 seconds" note moves into BeginAggro with the line it explains.

Tests should pin down several things: a mid-range aggroed creature gains horizontal velocity toward the player but not past the chase cap; under 5 units the heading push is unchanged; the leash drops aggro and sets a wander target at homePosition; a re-aggro after a spent telegraph jumps again; and a blocked wander leg ends after its timer.

@@ -3,7 +3,8 @@
  * rolls the bytes and can steer them toward a requested type. It then derives type, cry, colour, a
  * mirrored block texture, a name, a skill and hostility from them. The texture pass also sets the
  * base stats, so it must run before the level-scaled stats are computed. Each frame, Update
- * handles aggro, a warning jump and skill use against gameManager.player, while OnCollisionEnter
+ * handles aggro, a warning jump, chasing, wandering around the spawn point and skill use against
+ * gameManager.player, while OnCollisionEnter
  * trades damage with the player or captures the creature in capture mode. CrunchDamage is the
  * shared damage entry point, also called by Missile, and handles death, rewards and loot.
  */
@@ -69,7 +70,7 @@
     public float skillCooldown;
     public int skillId;
     /// <summary>
-    /// Limits the warning jump to once per cooldown; UseSkill clears it.
+    /// Limits the warning jump to once per cooldown; UseSkill and the start of aggro clear it.
     /// </summary>
     public bool moveTelegraphed;
     /// <summary>
@@ -77,6 +78,37 @@
     /// into a hit.
     /// </summary>
     public Vector3 lastVelocity;
+
+    /// <summary>
+    /// Where the creature stood when Start ran; wandering stays around it and chasing is cut off
+    /// once the creature strays too far from it.
+    /// </summary>
+    public Vector3 homePosition;
+    /// <summary>
+    /// Horizontal distance from homePosition beyond which an aggroed creature gives up the chase.
+    /// </summary>
+    public float leashDistance = 25f;
+    /// <summary>
+    /// Acceleration used to close in on the player between 5 and 20 units.
+    /// </summary>
+    public float chaseThrust = 150f;
+    /// <summary>
+    /// Horizontal speed above which chasing stops pushing; kept under the 3 units per second at
+    /// which OnCollisionEnter treats the creature as charging.
+    /// </summary>
+    public float chaseMaxSpeed = 2.5f;
+    /// <summary>
+    /// How far from homePosition a wander leg may lead.
+    /// </summary>
+    public float wanderRadius = 4f;
+    public float wanderThrust = 60f;
+    public float wanderMaxSpeed = 1f;
+    public Vector3 wanderTarget;
+    /// <summary>
+    /// Counts down the rest between wander legs, or the time left on the current leg.
+    /// </summary>
+    public float wanderTimer;
+    public bool isWandering;
 
     private void Awake()
     {
@@ -197,6 +229,12 @@
 
         // Fills the bar, since currentHp was just set equal to hp.
         UpdateHp();
+
+        // Start runs after the creature has been placed, so this is its spawn point. The first
+        // wander leg begins after a short, staggered rest.
+        homePosition = transform.position;
+        wanderTarget = homePosition;
+        wanderTimer = Random.Range(1f, 3f);
     }
 
     private void Update()
@@ -231,8 +269,9 @@
             }
 
             // Within 5 units (squared distance 25), it pushes along the player's heading, not
-            // toward the player. Between 5 and 20 units nothing happens. Beyond 20 units (squared
-            // 400), aggro is dropped.
+            // toward the player. Between 5 and 20 units it closes in on the player. Beyond 20
+            // units (squared 400), or once it has strayed past leashDistance from homePosition,
+            // aggro is dropped and it heads home.
             if (pDir.sqrMagnitude < 25)
             {
                 var thrust = 250 * Time.deltaTime;
@@ -240,30 +279,61 @@
 
                 myRigidbody.AddForce(dir, ForceMode.Acceleration);
             }
+            else if (pDir.sqrMagnitude > 400 || IsBeyondLeash())
+            {
+                DropAggro();
+            }
             else
             {
-                if (pDir.sqrMagnitude > 400)
+                Chase(pDir);
+            }
+        }
+        else
+        {
+            if (isHostile)
+            {
+                var pDir = player.transform.position - transform.position;
+                if (pDir.sqrMagnitude < 25)
                 {
-                    isAggroed = false;
+                    BeginAggro();
+                    Cry();
+                    return;
                 }
             }
-        }
-        else if (isHostile)
-        {
-            var pDir = player.transform.position - transform.position;
-            if (pDir.sqrMagnitude < 25)
-            {
-                isAggroed = true;
-                // The first skill fires 3 to 6 seconds after aggro begins.
-                skillCooldown = 2 + Random.Range(1f, 4f);
-                Cry();
-            }
+
+            // Creatures that are not fighting roam around homePosition, hostile or not.
+            Wander();
         }
     }
 
     private void FixedUpdate()
     {
         lastVelocity = myRigidbody.velocity;
+    }
+
+    private void BeginAggro()
+    {
+        isAggroed = true;
+        isWandering = false;
+        // The first skill fires 3 to 6 seconds after aggro begins.
+        skillCooldown = 2 + Random.Range(1f, 4f);
+        // Re-arms the warning jump, which an earlier dropped aggro may have left spent.
+        moveTelegraphed = false;
+    }
+
+    private void DropAggro()
+    {
+        isAggroed = false;
+        moveTelegraphed = false;
+        // Walks back to where it started before resuming ordinary wandering.
+        StartWanderLeg(homePosition);
+    }
+
+    private bool IsBeyondLeash()
+    {
+        var fromHome = transform.position - homePosition;
+        fromHome.y = 0;
+        return fromHome.sqrMagnitude > leashDistance * leashDistance;
     }
 
     private void UseSkill()
@@ -278,6 +348,74 @@
     {
         // VelocityChange adds 3 units per second upward regardless of mass.
         myRigidbody.AddForce(Vector3.up * 3, ForceMode.VelocityChange);
+    }
+
+    private void Chase(Vector3 pDir)
+    {
+        // Only the horizontal direction counts, so a player on a ledge is not chased into the air.
+        pDir.y = 0;
+        PushTowards(pDir, chaseThrust, chaseMaxSpeed);
+    }
+
+    private void Wander()
+    {
+        wanderTimer -= Time.deltaTime;
+
+        if (!isWandering)
+        {
+            // Resting between legs.
+            if (wanderTimer < 0)
+            {
+                StartWanderLeg(homePosition + RandomFlatOffset(wanderRadius));
+            }
+
+            return;
+        }
+
+        var toTarget = wanderTarget - transform.position;
+        toTarget.y = 0;
+
+        // A leg ends on arrival (within 0.5 units) or when its time runs out, for instance when
+        // something blocks the way.
+        if (toTarget.sqrMagnitude < 0.25f || wanderTimer < 0)
+        {
+            isWandering = false;
+            wanderTimer = Random.Range(2f, 5f);
+            return;
+        }
+
+        PushTowards(toTarget, wanderThrust, wanderMaxSpeed);
+    }
+
+    private void StartWanderLeg(Vector3 target)
+    {
+        wanderTarget = target;
+        isWandering = true;
+
+        var offset = target - transform.position;
+        offset.y = 0;
+        // Enough time to cover the distance at wanderMaxSpeed, plus two seconds of slack.
+        wanderTimer = offset.magnitude / Mathf.Max(wanderMaxSpeed, 0.1f) + 2;
+    }
+
+    private static Vector3 RandomFlatOffset(float radius)
+    {
+        var offset = Random.insideUnitCircle * radius;
+        return new Vector3(offset.x, 0, offset.y);
+    }
+
+    private void PushTowards(Vector3 flatDir, float thrust, float maxSpeed)
+    {
+        var flatVelocity = myRigidbody.velocity;
+        flatVelocity.y = 0;
+
+        // Only the horizontal speed is capped, so jumps and falls are left to physics.
+        if (flatVelocity.sqrMagnitude >= maxSpeed * maxSpeed)
+        {
+            return;
+        }
+
+        myRigidbody.AddForce(flatDir.normalized * thrust * Time.deltaTime, ForceMode.Acceleration);
     }
 
     private Color GetLevelConColor(int playerLevel)
@@ -531,7 +669,8 @@
             // If the creature itself was moving faster than 3 units per second, its energy scales
             // with its own speed instead, and that speed is removed from the player's impact. For
             // example, speed 6 and relative speed 10 give energy 1.98, and the player's hit uses
-            // (10 - 6) × 0.5 = 2.
+            // (10 - 6) × 0.5 = 2. Chasing and wandering alone stay below this speed, because
+            // chaseMaxSpeed and wanderMaxSpeed default to under 3.
             if (lastVelocity.sqrMagnitude > 9)
             {
                 var myOldSpeed = lastVelocity.magnitude;
@@ -609,8 +748,7 @@
         // Being hit aggros the Identimon
         if (!isAggroed)
         {
-            isAggroed = true;
-            skillCooldown = 2 + Random.Range(1f, 4f);
+            BeginAggro();
         }
 
         // Refreshes the bar before the possible Destroy below.
